Facts about one province live in three places in the league data: the province list, the region grouping and the birthplace towns. They are tied together only by a repeated abbreviation. If someone adds a province and forgets the others, it silently counts as Oriente, and looking up its towns throws. Each province should be described once, region and towns included, and leaving either out should not compile. Region and town lookups must answer as they do today, unknown abbreviations included. Code that constructs or deconstructs a province definition must supply the extra values, and enumerating birthplaces may follow league order.

The league data describes a province in three separate structures. Provinces holds the names, zone, colors, strength and uniform; RegionOf is a switch over abbreviations; Birthplaces is a dictionary with one array of towns per abbreviation. The only link between them is a three-letter string typed again in each one, and nothing checks that the copies agree. The comment on ProvinceDef even asks the reader to keep Abbr matching the keys used elsewhere, which is the sort of rule the compiler ought to carry.

The two ways of getting this wrong behave differently. Suppose I add a seventeenth entry to Provinces with the abbreviation "XYZ" and touch nothing else. RegionOf("XYZ") matches neither explicit arm of the switch and lands on the discard, so it returns Region.Oriente, whatever part of the country the province is in. Birthplaces["XYZ"] throws KeyNotFoundException. The first mistake is the worse one, because a wrong region looks like a perfectly ordinary answer.

That matters because the region is used in several parts of the game. The draft, the market and the free agent board all ask RegionOf about a team's abbreviation, and player trait generation reads both the towns and the region for a player's home province. A misplaced province would therefore probably shift player preferences without any visible failure.

The remedy I want is for ProvinceDef to own these facts. It gains a Region and a Towns array, RegionOf reads the region from the matching definition, and Birthplaces is built from the list instead of being written out a second time. The abbreviation is then typed once per province, and the region and the towns sit next to the names they belong to.

I make both values positional parameters of the record, not optional properties with defaults. An optional Region would take some default when it is forgotten, which recreates the silent fallthrough in a new place. With required parameters, the hypothetical "XYZ" entry does not compile until it states a region and its towns, and that is the whole point of the work.

The cost is that the constructor and the generated deconstruction of ProvinceDef change shape. The callers I know of take definitions from Provinces and read properties such as Abbr, and neither use is affected. Whether anything else builds a ProvinceDef by hand still has to be checked with a full build; I think it is unlikely, since the type exists to fill this list.

I put Region directly after Zone on purpose. The two groupings look alike but disagree: CFG and SSP are in the Occidental zone and VCL, CAV and CMG in the Oriental one, yet all five belong to Centro. Today that is explained in a comment on RegionOf, far from the zone values. Side by side in each entry, the difference is plain, and I keep a short remark so that nobody tries to derive one from the other.

A smaller alternative would be to keep the three structures and verify at startup that their keys agree. That catches a missing dictionary key, but the switch cannot be enumerated, so a province that is really in Oriente and one that was simply forgotten look identical to any such check. Listing the Oriente abbreviations explicitly would help there, but it adds yet another copy of the keys to maintain.

RegionOf needs care around input that matches nothing. Its present contract is that unknown and null strings give Oriente, and I preserve that. A dictionary of regions would be the obvious replacement, but a Dictionary lookup throws on a null key where the switch does not. A plain loop over Provinces that compares p.Abbr with the argument handles null naturally: no definition matches, the loop ends, and Oriente is returned. With sixteen short entries the scan costs very little.

Some concrete values show that the answers hold. RegionOf("CFG") gives Region.Centro from the second arm of the switch today, and afterwards it gives Region.Centro from the Cienfuegos definition. RegionOf("GTM") gives Region.Oriente today only because nothing else matches; afterwards it gives the same value because the Guantánamo definition says so. RegionOf("???") remains Oriente through the final return.

Birthplaces keeps its declared type, a read-only dictionary from string to string array, so indexing by abbreviation works as before. Birthplaces["IJV"] still yields Nueva Gerona, La Fe, La Demajagua and Cocodrilo in that order. The order inside every array has to be carried over exactly, since a seeded random pick depends on position: swapping two towns would change which one a given seed produces. An abbreviation without a definition still throws KeyNotFoundException.

Two details of the derived dictionary deserve attention. Static field initializers run in textual order, so Birthplaces has to stay below Provinces; above it, the list would still be null when ToDictionary runs. I record that in its comment because the dependency is easy to break when tidying. ToDictionary also rejects duplicate keys, so two provinces sharing an abbreviation now fail when the class initializes, which suits a value that is meant to be a unique key. I import System.Linq explicitly because the construction relies on it.

One visible difference remains. The dictionary is currently written with VCL before SSP, while Provinces has SSP before VCL, so code that enumerates Birthplaces may meet those two the other way round. A Dictionary never promises an enumeration order, and the trait generator indexes by key, so I accept this. The order of Provinces itself must not move, because team numbering follows it, and colors, strengths and uniforms stay exactly as they are.

A test should pin the behavior from the outside. It should assert the region of all sixteen abbreviations against a literal table, plus Oriente for null and for an unknown string, and compare each province's towns with literal arrays, order included. It should also check that the keys of Birthplaces equal the set of abbreviations in Provinces and that no town list is empty, since the compiler insists that an array is supplied but not that it contains anything.

@@ -1,38 +1,41 @@
 /*
  * Holds the league's fixed reference data: one definition per province with its names, colors,
- * strength and uniform colors, a grouping of abbreviations into regions, birthplace towns per
- * province, and pools of first and last names. The province abbreviation is the key shared by all
- * of it: RegionOf switches on it, Birthplaces is indexed by it, and LeagueGenerator.NewTeams
+ * region, birthplace towns, strength and uniform colors, plus pools of first and last names. Each
+ * province is described once, in Provinces: RegionOf searches that list by abbreviation,
+ * Birthplaces is built from it and indexed by abbreviation, and LeagueGenerator.NewTeams
  * copies each ProvinceDef into a Team in list order. The list and dictionary are exposed through
  * read-only interfaces, and the name pools are plain arrays.
  */
+using System.Linq;
 using QualeNix.Models;
 
 namespace QualeNix.Generation;
 
 /// <summary>
 /// Primary and Secondary are hex color strings that NewTeams copies into the team's PrimaryColor
-/// and SecondaryColor, and Strength is copied to Team.Strength unchanged. Abbr has to match the
-/// keys used by RegionOf and Birthplaces.
+/// and SecondaryColor, and Strength is copied to Team.Strength unchanged. Abbr must be unique, as
+/// RegionOf and Birthplaces find a province by it. Region is what RegionOf answers and is
+/// independent of Zone; Towns are the birthplaces offered for the province and should not be empty.
 /// </summary>
 public sealed record ProvinceDef(
     string Abbr, string Province, string Nickname, string Ballpark, Zone Zone,
+    Region Region, string[] Towns,
     string Primary, string Secondary, int Strength, UniformDef Uniform);
 
 public static class LeagueData
 {
     /// <summary>
-    /// Maps an abbreviation to a region by fixed lists: six abbreviations go to Occidente, five to
-    /// Centro, and everything else, including unknown or null strings, falls through to Oriente.
-    /// This grouping is separate from each ProvinceDef's Zone: CFG and SSP are Zone.Occidental
-    /// while VCL, CAV and CMG are Zone.Oriental, yet all five map to Centro here.
+    /// Returns the Region of the province with this abbreviation. An abbreviation that matches no
+    /// province, including a null string, gives Oriente.
+    /// The region cannot be derived from a ProvinceDef's Zone: CFG and SSP are Zone.Occidental
+    /// while VCL, CAV and CMG are Zone.Oriental, yet all five belong to Centro.
     /// </summary>
-    public static Region RegionOf(string abbr) => abbr switch
+    public static Region RegionOf(string abbr)
     {
-        "PRI" or "ART" or "IND" or "MAY" or "MTZ" or "IJV" => Region.Occidente,
-        "CFG" or "VCL" or "SSP" or "CAV" or "CMG"          => Region.Centro,
-        _                                                   => Region.Oriente,
-    };
+        foreach (var p in Provinces)
+            if (p.Abbr == abbr) return p.Region;
+        return Region.Oriente;
+    }
 
     /// <summary>
     /// Sixteen provinces, eight in Zone.Occidental and eight in Zone.Oriental. Order matters
@@ -43,65 +46,64 @@
     public static readonly IReadOnlyList<ProvinceDef> Provinces = new List<ProvinceDef>
     {
         new("PRI", "Pinar del Río", "Vegueros", "Capitán San Luis", Models.Zone.Occidental,
+            Region.Occidente, new[] { "Pinar del Río", "Consolación del Sur", "San Juan y Martínez", "Viñales", "Sandino" },
             "#1E7B3C", "#F2C230", 68, new UniformDef("#1E6B34", "#1E6B34", "#F2C230")),
         new("ART", "Artemisa", "Cazadores", "26 de Julio", Models.Zone.Occidental,
+            Region.Occidente, new[] { "Artemisa", "San Antonio de los Baños", "Bauta", "Guanajay", "Mariel" },
             "#1F3A8A", "#D8101E", 52, new UniformDef("#D8101E", "#D8101E", "#2149B8")),
         new("IND", "Industriales", "Leones", "Latinoamericano", Models.Zone.Occidental,
+            Region.Occidente, new[] { "Cerro", "Centro Habana", "Marianao", "Guanabacoa", "San Miguel del Padrón" },
             "#0B3D91", "#FFFFFF", 70, new UniformDef("#2A5BC4", "#2A5BC4", "#2A5BC4")),
         new("MAY", "Mayabeque", "Huracanes", "Nelson Fernández", Models.Zone.Occidental,
+            Region.Occidente, new[] { "San José de las Lajas", "Güines", "Madruga", "Jaruco", "Bejucal" },
             "#D62828", "#1C2440", 50, new UniformDef("#D62828", "#F4F1EA", "#D62828")),
         new("MTZ", "Matanzas", "Cocodrilos", "Victoria de Girón", Models.Zone.Occidental,
+            Region.Occidente, new[] { "Matanzas", "Cárdenas", "Colón", "Jovellanos", "Jagüey Grande" },
             "#C8102E", "#F2B21B", 64, new UniformDef("#D0202E", "#D0202E", "#F2B21B")),
         new("IJV", "Isla de la Juventud", "Piratas", "Cristóbal Labra", Models.Zone.Occidental,
+            Region.Occidente, new[] { "Nueva Gerona", "La Fe", "La Demajagua", "Cocodrilo" },
             "#008181", "#F4F1EA", 38, new UniformDef("#2AA597", "#2AA597", "#F4F1EA")),
         new("CFG", "Cienfuegos", "Elefantes", "5 de Septiembre", Models.Zone.Occidental,
+            Region.Centro, new[] { "Cienfuegos", "Cruces", "Palmira", "Rodas", "Aguada de Pasajeros" },
             "#007A33", "#1A1A1A", 55, new UniformDef("#1E8A3E", "#1E8A3E", "#1A1A1A")),
         new("SSP", "Sancti Spíritus", "Gallos", "José Antonio Huelga", Models.Zone.Occidental,
+            Region.Centro, new[] { "Sancti Spíritus", "Trinidad", "Cabaiguán", "Yaguajay", "Jatibonico" },
             "#1F3FA0", "#F05A0A", 60, new UniformDef("#1F3FA0", "#F05A0A", "#1F3FA0")),
         new("VCL", "Villa Clara", "Naranjas", "Augusto César Sandino", Models.Zone.Oriental,
+            Region.Centro, new[] { "Santa Clara", "Placetas", "Sagua la Grande", "Camajuaní", "Remedios" },
             "#F05A0A", "#1A1A1A", 66, new UniformDef("#1A1A1A", "#F05A0A", "#1A1A1A")),
         new("CAV", "Ciego de Ávila", "Tigres", "José Ramón Cepero", Models.Zone.Oriental,
+            Region.Centro, new[] { "Ciego de Ávila", "Morón", "Florencia", "Chambas", "Baraguá" },
             "#1F5BC6", "#C8102E", 63, new UniformDef("#8EC5E8", "#C8102E", "#8EC5E8")),
         new("CMG", "Camagüey", "Toros", "Cándido González", Models.Zone.Oriental,
+            Region.Centro, new[] { "Camagüey", "Florida", "Nuevitas", "Vertientes", "Guáimaro" },
             "#1C2A5B", "#D0202E", 56, new UniformDef("#1C2A5B", "#1C2A5B", "#D0202E")),
         new("LTU", "Las Tunas", "Leñadores", "Julio Antonio Mella", Models.Zone.Oriental,
+            Region.Oriente, new[] { "Las Tunas", "Puerto Padre", "Amancio", "Jobabo", "Colombia" },
             "#2E8B3E", "#D62828", 57, new UniformDef("#2E9E52", "#2E8B3E", "#D62828")),
         new("HOL", "Holguín", "Cachorros", "Calixto García", Models.Zone.Oriental,
+            Region.Oriente, new[] { "Holguín", "Banes", "Gibara", "Mayarí", "Moa" },
             "#1F8FE0", "#1C2A55", 55, new UniformDef("#1C2A55", "#E9E7E2", "#1C2A55")),
         new("GRA", "Granma", "Alazanes", "Mártires de Barbados", Models.Zone.Oriental,
+            Region.Oriente, new[] { "Bayamo", "Manzanillo", "Jiguaní", "Niquero", "Media Luna" },
             "#1A3A8F", "#C8102E", 64, new UniformDef("#C8102E", "#1F4FB5", "#C8102E")),
         new("SCU", "Santiago de Cuba", "Avispas", "Guillermón Moncada", Models.Zone.Oriental,
+            Region.Oriente, new[] { "Santiago de Cuba", "Palma Soriano", "Contramaestre", "San Luis", "Songo-La Maya" },
             "#C8102E", "#1A1A1A", 69, new UniformDef("#C8102E", "#C8102E", "#1A1A1A")),
         new("GTM", "Guantánamo", "Indios", "Nguyen Van Troi", Models.Zone.Oriental,
+            Region.Oriente, new[] { "Guantánamo", "Baracoa", "Yateras", "Manuel Tames", "El Salvador" },
             "#3A3816", "#F5CE1A", 45, new UniformDef("#1A1A1A", "#F5CE1A", "#1A1A1A")),
     };
 
     /// <summary>
-    /// Towns per province, keyed by the same abbreviations as Provinces and covering all sixteen of
-    /// them; IJV lists four towns and every other key lists five. Reading an abbreviation that is
+    /// Towns per province, built from the Towns of each entry in Provinces and keyed by its
+    /// abbreviation. This field has to stay below Provinces, because static fields are initialized
+    /// in the order they are written. Reading an abbreviation that is
     /// not listed here through the indexer throws KeyNotFoundException, so keys that do not come
     /// from Provinces need TryGetValue.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string[]> Birthplaces =
-        new Dictionary<string, string[]>
-        {
-            ["PRI"] = new[] { "Pinar del Río", "Consolación del Sur", "San Juan y Martínez", "Viñales", "Sandino" },
-            ["ART"] = new[] { "Artemisa", "San Antonio de los Baños", "Bauta", "Guanajay", "Mariel" },
-            ["IND"] = new[] { "Cerro", "Centro Habana", "Marianao", "Guanabacoa", "San Miguel del Padrón" },
-            ["MAY"] = new[] { "San José de las Lajas", "Güines", "Madruga", "Jaruco", "Bejucal" },
-            ["MTZ"] = new[] { "Matanzas", "Cárdenas", "Colón", "Jovellanos", "Jagüey Grande" },
-            ["IJV"] = new[] { "Nueva Gerona", "La Fe", "La Demajagua", "Cocodrilo" },
-            ["CFG"] = new[] { "Cienfuegos", "Cruces", "Palmira", "Rodas", "Aguada de Pasajeros" },
-            ["VCL"] = new[] { "Santa Clara", "Placetas", "Sagua la Grande", "Camajuaní", "Remedios" },
-            ["SSP"] = new[] { "Sancti Spíritus", "Trinidad", "Cabaiguán", "Yaguajay", "Jatibonico" },
-            ["CAV"] = new[] { "Ciego de Ávila", "Morón", "Florencia", "Chambas", "Baraguá" },
-            ["CMG"] = new[] { "Camagüey", "Florida", "Nuevitas", "Vertientes", "Guáimaro" },
-            ["LTU"] = new[] { "Las Tunas", "Puerto Padre", "Amancio", "Jobabo", "Colombia" },
-            ["HOL"] = new[] { "Holguín", "Banes", "Gibara", "Mayarí", "Moa" },
-            ["GRA"] = new[] { "Bayamo", "Manzanillo", "Jiguaní", "Niquero", "Media Luna" },
-            ["SCU"] = new[] { "Santiago de Cuba", "Palma Soriano", "Contramaestre", "San Luis", "Songo-La Maya" },
-            ["GTM"] = new[] { "Guantánamo", "Baracoa", "Yateras", "Manuel Tames", "El Salvador" },
-        };
+        Provinces.ToDictionary(p => p.Abbr, p => p.Towns);
 
     /// <summary>
     /// Pool of given names; some entries, such as Pedro Luis and Juan Carlos, are two words joined
